The auxiliary-table tests repeat the same boilerplate again and again. The rows matched by name are filtered with the same hand-written DataTable.Select expression in several tests. Fresh ids are built with Guid.NewGuid().ToString() in many places. Comma-separated id lists are glued together with + "," +. Seed rows for movements, people counts and sent emails are each written as their own Insert call with a near-identical anonymous object.

This noise hides the handful of values each test actually cares about. It also makes new cases easy to get subtly wrong. The tests should state their seed data and expectations compactly, with every current check kept as strict as it is now.

The class already has two small helpers, Col and IdOf, that keep assertions short. Everything else is spelled out inline. Several patterns recur across the tests, and I want each one written once.

The first pattern is the name filter. IdOf runs t.Select($"name = '{name}'") and takes the first cell of the first row. AccessZones repeats the same filter on the table from GetTotalDistinctEntriesByZones, and HoursPackageReasonsConfigurations repeats it twice, once to read numberminutes and once to assert the name is gone. I plan a single static helper that returns the rows whose name equals a given name, and IdOf will be built on it. Returning the DataRow array, not the first row, matters. Assert.Empty needs the whole array, and indexing [0] at the call site keeps today's behaviour of throwing when no row matches. The helper's summary can note that the names passed in carry a Guid and never contain a quote, so the filter string needs no escaping, just as today.

The second pattern is id creation. Guid.NewGuid().ToString() appears for the user in UsersScales, for e, dev and dev2, the stray employee and the stray device in AccessZones, and for a, b and the stray employee in EmailsSentByEmployeesAndDate. I'll give it a name. The default ToString() format is kept exactly, so the ids look the same as before. I leave UsersEnabledAndLogin alone because it uses ToString("N") on purpose to build names and usernames. I also leave the "Z" + Guid.NewGuid() and "P" + Guid.NewGuid() prefixes alone, since those are name builders, not ids.

The third pattern is the id lists. GetLastCountPeopleRegisterByDevices, GetEmailsSentByEmployeesAndDate and the two-argument GetAllMaterialRequestOptions overload take comma-separated ids. They are currently assembled as dev + "," + dev2, a + "," + b and on + "," + off. A params helper over string.Join(",", ids) gives exactly the same string for two ids, for example "x,y" for x and y. It also reads as what it is.

The seed data is the heaviest duplication. AccessZones builds an array of three Insert("Moviments", ...) calls inline inside the foreach header, wrapped over two lines. After that come four Insert("CountPeopleRegister", ...) lines that differ only in device, date and count. The email test has four Insert("EmailsSent", ...) lines that differ only in employee, subject and date.

I considered a generic seeding helper that takes a table name and a list of anonymous objects. That would only move the repetition into the object literals. A foreach over a tuple array, deconstructed into named variables, puts the varying values side by side in one line per row and the Insert shape once. The file already uses value tuples in the MaterialRequestOptions assertion, so tuple syntax fits the style.

For the movements, the loop body inserts the movement and immediately passes the returned id to UpdateMovementsZones. It then asserts the result is 1, as each update is asserted today. The one difference is ordering. Today all three movements are inserted before any is updated; afterwards each insert is followed by its update. Each update touches only its own movement, so the final database state is identical. The distinct-entries assertion that follows sees the same three rows with the same zone.

The tuple element types have to line up with what Insert received before. The movement tuples are (string, DateTime), with e or a fresh id and d, d.AddHours(1) or d.AddDays(5). The anonymous object still has IdEmployee as a string and Date as a DateTime. The count tuples are (string, DateTime, int): (dev, d, 3), (dev, d.AddHours(1), 5), (dev2, d, 7) and (fresh id, d, 9). NumberOfPeople therefore stays an int, as the literal 3 gave before. The email tuples are (string, string, DateTime), so IdEmployees, Subject and Date keep their types.

Every assertion keeps its expected value. For the people count, dev read 3 at nine o'clock and 5 at ten, dev2 read 7, and an unlisted device read 9. The call with the list built from dev and dev2 still expects { "5", "7" } after sorting. The comment above it still describes exactly that. For the emails, S1 on 10 January and S2 on 20 January are inside the 1–31 January window for a and b. S3 on 1 March is outside it, and S4 belongs to an employee not in the list. The expected result stays { "S1", "S2" } and the existing comment remains true.

The numeric checks are untouched. GetTotalDistinctEntriesByZones still has its total compared with 1L, and the comment about it coming back as a long still holds. The hours package row is still read through the name filter with [0]["numberminutes"] and compared with the int 90. The deleted configuration is still checked with Assert.Empty over the filtered rows. For a name that no longer exists, the filter returns an empty array today and afterwards, so the Empty check behaves identically.

In MaterialRequestOptions, only the list arguments change. The call with false still expects only "On" + n among the two listed ids. The call with true still expects a row count of 2. The ids come from IdOf, now built on the shared filter, and it still throws when the name is missing rather than returning a default.

No comment turns false as a result. The AccessZones comment about the window from d.Date to the next day refers to e's two movements. They are still seeded at d and d.AddHours(1), and the third is still five days later for another employee. The new helpers get short summary comments in the same style as Col and IdOf, saying what they return and where they are used.

Nothing outside the class depends on these private static helpers, and the base class members Insert, Sql and Layer are called exactly as before. The test method names stay the same, so test discovery and any filters that select tests by name continue to work. The strictness of every check is unchanged. Each assertion compares the same values in the same order where order is asserted, and sorting is used only where it was already used.

@@ -25,7 +25,23 @@
 		/// Takes the first column, the id, of the first row whose name matches, and throws when no
 		/// row matches.
 		/// </summary>
-		static string IdOf(DataTable t, string name) => t.Select($"name = '{name}'")[0][0].ToString();
+		static string IdOf(DataTable t, string name) => Named(t, name)[0][0].ToString();
+
+		/// <summary>
+		/// Returns every row whose name equals the given name, in table order; the names the tests
+		/// pass carry a Guid and never hold a quote, so the filter needs no escaping.
+		/// </summary>
+		static DataRow[] Named(DataTable t, string name) => t.Select($"name = '{name}'");
+
+		/// <summary>
+		/// Joins ids with commas, the form the layer's by-list methods take.
+		/// </summary>
+		static string Ids(params string[] ids) => string.Join(",", ids);
+
+		/// <summary>
+		/// A fresh Guid in its default text form, for ids that no other test's rows share.
+		/// </summary>
+		static string NewId() => Guid.NewGuid().ToString();
 
 		[Fact]
 		public void UsersEnabledAndLogin()
@@ -46,7 +62,7 @@
 		[Fact]
 		public void UsersScales()
 		{
-			string user = Guid.NewGuid().ToString(), night = Insert("ScalesServices", new { Name = "Night" }), day = Insert("ScalesServices", new { Name = "Day" });
+			string user = NewId(), night = Insert("ScalesServices", new { Name = "Night" }), day = Insert("ScalesServices", new { Name = "Day" });
 			Assert.Equal(1, this.Layer.AddUsersScales(user, night));
 			Assert.Equal(1, this.Layer.AddUsersScales(user, day));
 			// Night was added first, yet Day comes first, so the expected order follows the scale
@@ -61,41 +77,41 @@
 		public void AccessZones()
 		{
 			string name = "Z" + Guid.NewGuid(), z = Insert("AccessZones", new { Name = name });
-			string e = Guid.NewGuid().ToString(), dev = Guid.NewGuid().ToString(), dev2 = Guid.NewGuid().ToString();
+			string e = NewId(), dev = NewId(), dev2 = NewId();
 			var d = new DateTime(2031, 5, 4, 9, 0, 0);
-			foreach (var m in new[] { Insert("Moviments", new { IdEmployee = e, Date = d }), Insert("Moviments", new { IdEmployee = e, Date = d.AddHours(1) }),
-				Insert("Moviments", new { IdEmployee = Guid.NewGuid().ToString(), Date = d.AddDays(5) }) })
+			foreach (var (employee, at) in new[] { (e, d), (e, d.AddHours(1)), (NewId(), d.AddDays(5)) })
 			{
-				Assert.Equal(1, this.Layer.UpdateMovementsZones(m, z));
+				Assert.Equal(1, this.Layer.UpdateMovementsZones(Insert("Moviments", new { IdEmployee = employee, Date = at }), z));
 			}
 			// The window from d.Date to the next day holds only e's two movements, and counting
 			// distinct entries gives 1, not 2; the total comes back as a long.
-			Assert.Equal(1L, this.Layer.GetTotalDistinctEntriesByZones(d.Date, d.AddDays(1)).Select($"name = '{name}'")[0]["total"]);
+			Assert.Equal(1L, Named(this.Layer.GetTotalDistinctEntriesByZones(d.Date, d.AddDays(1)), name)[0]["total"]);
 			Assert.Contains(name, Col(this.Layer.GetAllAcessZones(), "name"));
 
 			Insert("AccessZonesDevices", new { IdAccessZones = z, IdDevices = dev });
 			Assert.Equal(new[] { dev }, Col(this.Layer.GetAllAccessZonesDevices(z), "iddevices"));
-			Insert("CountPeopleRegister", new { IdDevices = dev, Date = d, NumberOfPeople = 3 });
-			Insert("CountPeopleRegister", new { IdDevices = dev, Date = d.AddHours(1), NumberOfPeople = 5 });
-			Insert("CountPeopleRegister", new { IdDevices = dev2, Date = d, NumberOfPeople = 7 });
-			Insert("CountPeopleRegister", new { IdDevices = Guid.NewGuid().ToString(), Date = d, NumberOfPeople = 9 });
+			foreach (var (device, at, people) in new[] { (dev, d, 3), (dev, d.AddHours(1), 5), (dev2, d, 7), (NewId(), d, 9) })
+			{
+				Insert("CountPeopleRegister", new { IdDevices = device, Date = at, NumberOfPeople = people });
+			}
 			// Device dev read 3 then 5, dev2 read 7 and an unlisted device 9; only the latest
 			// reading of each listed device is kept, giving 5 and 7, sorted since order across
 			// devices is not asserted.
-			Assert.Equal(new[] { "5", "7" }, Col(this.Layer.GetLastCountPeopleRegisterByDevices(dev + "," + dev2), "numberofpeople").OrderBy(n => n));
+			Assert.Equal(new[] { "5", "7" }, Col(this.Layer.GetLastCountPeopleRegisterByDevices(Ids(dev, dev2)), "numberofpeople").OrderBy(n => n));
 		}
 
 		[Fact]
 		public void EmailsSentByEmployeesAndDate()
 		{
-			string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
-			Insert("EmailsSent", new { IdEmployees = a, Subject = "S1", Date = new DateTime(2031, 1, 10) });
-			Insert("EmailsSent", new { IdEmployees = b, Subject = "S2", Date = new DateTime(2031, 1, 20) });
-			Insert("EmailsSent", new { IdEmployees = a, Subject = "S3", Date = new DateTime(2031, 3, 1) });
-			Insert("EmailsSent", new { IdEmployees = Guid.NewGuid().ToString(), Subject = "S4", Date = new DateTime(2031, 1, 10) });
+			string a = NewId(), b = NewId();
+			foreach (var (employee, subject, date) in new[] { (a, "S1", new DateTime(2031, 1, 10)), (b, "S2", new DateTime(2031, 1, 20)),
+				(a, "S3", new DateTime(2031, 3, 1)), (NewId(), "S4", new DateTime(2031, 1, 10)) })
+			{
+				Insert("EmailsSent", new { IdEmployees = employee, Subject = subject, Date = date });
+			}
 			// S3 falls in March and S4 belongs to an unlisted employee, so only S1 and S2 come
 			// back.
-			Assert.Equal(new[] { "S1", "S2" }, Col(this.Layer.GetEmailsSentByEmployeesAndDate(a + "," + b, new DateTime(2031, 1, 1), new DateTime(2031, 1, 31)), "subject"));
+			Assert.Equal(new[] { "S1", "S2" }, Col(this.Layer.GetEmailsSentByEmployeesAndDate(Ids(a, b), new DateTime(2031, 1, 1), new DateTime(2031, 1, 31)), "subject"));
 		}
 
 		[Fact]
@@ -110,8 +126,8 @@
 			string on = IdOf(all, "On" + n), off = IdOf(all, "Off" + n);
 			// With false only enabled options among the listed ids come back; with true the
 			// disabled one is included too.
-			Assert.Equal(new[] { "On" + n }, Col(this.Layer.GetAllMaterialRequestOptions(on + "," + off, false), "name"));
-			Assert.Equal(2, this.Layer.GetAllMaterialRequestOptions(on + "," + off, true).Rows.Count);
+			Assert.Equal(new[] { "On" + n }, Col(this.Layer.GetAllMaterialRequestOptions(Ids(on, off), false), "name"));
+			Assert.Equal(2, this.Layer.GetAllMaterialRequestOptions(Ids(on, off), true).Rows.Count);
 
 			// Renaming onto a name another option already holds returns -10.
 			Assert.Equal(-10, this.Layer.UpdateMaterialRequestOptions(off, "On" + n, true));
@@ -131,9 +147,9 @@
 			string id = IdOf(this.Layer.GetAllHoursPackageReasonsConfigurations(), n);
 			Assert.Equal(1, this.Layer.UpdateHoursPackageReasonsConfigurations(id, 90));
 			// Compared with an int, so the minutes column must come back as a 32-bit integer.
-			Assert.Equal(90, this.Layer.GetAllHoursPackageReasonsConfigurations().Select($"name = '{n}'")[0]["numberminutes"]);
+			Assert.Equal(90, Named(this.Layer.GetAllHoursPackageReasonsConfigurations(), n)[0]["numberminutes"]);
 			Assert.Equal(1, this.Layer.DeleteHoursPackageReasonsConfigurations(id));
-			Assert.Empty(this.Layer.GetAllHoursPackageReasonsConfigurations().Select($"name = '{n}'"));
+			Assert.Empty(Named(this.Layer.GetAllHoursPackageReasonsConfigurations(), n));
 		}
 
 		[Fact]
